After DeviceAccess reads a status block, its properties do not match that block. The blockReason_ flags stay false even when the error text names the reason. The error text, lock timers, addresses and lock holder from an earlier denial survive a later block that is clean, too short, or has no lock holder. These values should describe only the latest block, with the message wording unchanged.

Parse treats the flag byte as the source of accessDenied and the reason texts and nothing more. Each bit from 0x02 to 0x20 is tested inline and adds a string to str_error, but the result of the test is thrown away, so the matching blockReason_ properties are never set there. Code that wants to react to one particular reason would have to search a Russian sentence for it. The second half of the problem is at the top of the method: only accessDenied is reset, and the comment there admits that a short input leaves everything else as an earlier call left it. The same happens with a zero flag byte, because the method returns on !accessDenied before anything else is written.

This matters because the object is long-lived. Encs3mController holds a DeviceAccess in a field, so one instance probably parses many blocks in turn. Take a first block with flags 0x06, followed by one whose flags are 0x00. Today the first leaves blockReason_programmingDisable and blockReason_passwordError false while the text names both reasons. After the second, accessDenied is false but currentError still holds the old sentence. With the new lines the first block sets exactly those two flags and the second leaves all five false, currentError null and both timers at 0. A block with flags 0x20 sets only blockReason_programmingLock.

I reset everything the method fills before the length check, so the short, clean and denied paths all start from the same state. Clearing separately on each early return would need the list twice and would still miss a denied block without a lock holder, where programmingChanel and programmingUser could linger from an earlier one. For the flags, I assign the property first and let the text depend on it, so flag and message cannot drift apart. The bits, the order of the reasons and the wording stay as they are.

The pairing of bits with properties is my inference from the names and texts: a forbidden channel is programmingDisable, too many password attempts is passwordError, another channel holding the connection is programmingBusy, insufficient level is userAccessError, and required authorisation is programmingLock. The last is the least obvious pair and worth checking against the device description. Bit 0x01 still only denies access and sets no reason flag. The two addresses go back to default(IpAddress), which holds whether that type is a class or a struct. Anyone reading currentError or an address after a clean block now gets an empty value instead of an old one, so readers that assume a value without checking accessDenied still have to be checked.

A test should parse two blocks on one instance. After a denied block with several bits and a running lock holder timer, it should feed a clean block, an array shorter than 20 bytes, and a denied block with a zero holder timer, and check that nothing stale remains each time. A second case should go through the bits 0x02 to 0x20 one at a time and assert that exactly one flag is true and that its text appears in currentError.

@@ -36,9 +36,21 @@
         /// </summary>
         public virtual void Parse(byte[] access)
         {
+            // Every call starts from a clean state, so nothing from an earlier block survives when
+            // this one is short, reports no denial or has no holder of the programming lock.
             accessDenied = false;
-            // Short input only clears accessDenied; the other properties keep whatever an earlier
-            // call left in them.
+            blockReason_programmingDisable = false;
+            blockReason_passwordError = false;
+            blockReason_programmingBusy = false;
+            blockReason_userAccessError = false;
+            blockReason_programmingLock = false;
+            programmingChanel = null;
+            programmingUser = null;
+            lockTime = 0;
+            lockUserTime = 0;
+            lockUserIp = default(IpAddress);
+            currentIp = default(IpAddress);
+            currentError = null;
             if (access.Length < 20) return;
 
             // Any nonzero flag byte means access is denied. Bit 0x01 alone sets it but adds no
@@ -47,11 +59,18 @@
             if (!accessDenied) return;
 
             List<string> str_error = new List<string>();
-            if (Convert.ToBoolean(access[0] & 0x02)) str_error.Add("доступ для канала запрещён");
-            if (Convert.ToBoolean(access[0] & 0x04)) str_error.Add("превышено кол-во попыток ввода пароля");
-            if (Convert.ToBoolean(access[0] & 0x08)) str_error.Add("подключение заблокировано другим каналом");
-            if (Convert.ToBoolean(access[0] & 0x10)) str_error.Add("недостаточный уровень доступа");
-            if (Convert.ToBoolean(access[0] & 0x20)) str_error.Add("требуется авторизация");
+            // Each reason bit sets its own flag, and the text follows the flag.
+            blockReason_programmingDisable = Convert.ToBoolean(access[0] & 0x02);
+            blockReason_passwordError = Convert.ToBoolean(access[0] & 0x04);
+            blockReason_programmingBusy = Convert.ToBoolean(access[0] & 0x08);
+            blockReason_userAccessError = Convert.ToBoolean(access[0] & 0x10);
+            blockReason_programmingLock = Convert.ToBoolean(access[0] & 0x20);
+
+            if (blockReason_programmingDisable) str_error.Add("доступ для канала запрещён");
+            if (blockReason_passwordError) str_error.Add("превышено кол-во попыток ввода пароля");
+            if (blockReason_programmingBusy) str_error.Add("подключение заблокировано другим каналом");
+            if (blockReason_userAccessError) str_error.Add("недостаточный уровень доступа");
+            if (blockReason_programmingLock) str_error.Add("требуется авторизация");
             // Reasons are joined with commas, so flags 0x06 yield the second and third messages as
             // "a, b".
             string error_string = string.Empty;
